GetConstructorString can return text that is not valid C#. A float value such as 8.25 comes out without its suffix, a decimal with a fraction has the same problem, True keeps its capital letter, and a char value appears without quotes. The constructor choice also ignores the values: text can go to an int parameter although a string constructor with the same number of parameters exists.

Values of these types should come out as correct literals, and a constructor whose parameter types fit the values should be preferred. Strings, enums, whole numbers and empty values must keep their present output, and so must inputs that fit no constructor exactly.

GetConstructorString builds source text, so its result is only useful if it compiles. formatParameter treats two kinds of type specially: strings are escaped and quoted, and enum member names are qualified. Every other value is returned exactly as it came in. That works for whole numbers, because 10 is already a C# literal, but it fails for several other types that a constructor parameter commonly has.

System.Drawing.Font with the input Arial,8.25 shows the problem. The Font(string, float) constructor is accepted, and the present result is new System.Drawing.Font("Arial",8.25) with a leading blank. In C#, 8.25 is a double literal, and a double does not convert implicitly to float, so this call does not compile. A decimal parameter has the same problem. A bool given as True becomes an unknown identifier, and so does a char given as a.

The second weakness is the constructor choice. The loop takes the first constructor in reflection order whose parameters are supported, and the comment above it says that a value-type parameter is accepted without looking at the value. For System.Text.StringBuilder and the input abc, if reflection reports the int constructor before the string constructor, the result is new System.Text.StringBuilder(abc). The string constructor would have worked, but the loop has already stopped.

Both weaknesses have the same cause: nothing relates the value to the parameter type. I therefore want one place that writes a value as a literal of its type, and another that decides whether a value fits a type. Fixing only the formatting would leave abc in the int parameter. Fixing only the choice would leave 8.25 without its suffix.

For the formatting, formatParameter keeps its string and enum branches and passes everything else to formatLiteral. There a parsed bool becomes true or false, and a single character is quoted and escaped. A float gets F and a decimal gets M. The Font example then ends in 8.25F. Parsing uses the invariant culture, because the output is C# source and must not depend on the regional settings of the machine.

I do not add a suffix to whole numbers. An input such as Arial,8 compiles today, because an integer literal converts implicitly to float, and 8 also converts to decimal. formatLiteral returns such a value unchanged if it fits in a long, so that output stays the same. A whole number too large for a ulong does need the suffix for a decimal, and it gets one.

For the choice, I keep the existing loop and its support check. The first supported constructor is remembered as the fallback, and the scan continues until it finds a supported constructor whose parameter types also fit the values. If there is none, the remembered constructor is used, which is the one chosen today. I prefer this to rejecting constructors outright, because rejection would make inputs end in the "Constructor not found!!" exception although they produce a result today.

The fit check is deliberately lenient where it cannot judge. Structs such as Color or DateTime have no literal form in C#, so any text for them counts as fitting, as it does now. Enum values are skipped because the loop has already checked them with isInEnum. Empty values are skipped too: an empty input with a one-parameter int constructor yields a call with empty parentheses today, and that should not turn into a call with an empty string.

Integers need a range check as well as a digit check, because 300 is no value for a byte parameter. isIntegerLiteral parses into a decimal and converts that to the target type, treating an overflow as no match. It also recognises the 0x prefix, and for uint, long and ulong it accepts the usual suffixes. Values already written in that form therefore still match, and their text is not rewritten.

Float needs more care. If a type has a float constructor followed by a double constructor, the value 123456789.5 loses digits when it is written as a float. isExactFloat therefore accepts a value only if the float's round-trip text denotes the same double as the input. The scan then moves on to the double constructor. If float is the only option, the fallback still applies and the value is written with F, because a double literal would not compile there. A short value such as 0.1 does go to the float constructor in such a type, whereas the compiler binds the unsuffixed text to the double constructor today.

System.Decimal itself is a special case. It has constructors for int, float and double, so 10.5 today yields a constructor call with the bare value, which the compiler binds to the double constructor. Under the new choice it could end up as a float. I prefer the direct literal 10.5M, which keeps the exact decimal value and needs no constructor call. Whole numbers such as 10 stay on the constructor path and keep their present result.

One change in behaviour is a consequence I accept. If someone passes an expression such as int.MaxValue instead of a literal, and a string constructor with the same number of parameters also exists, the string constructor now wins and the expression is quoted. Without such a competing constructor, the fallback returns the expression unchanged. The file describes its input as comma-separated literal values, so I follow that description. Blanks around bool, char, float and decimal values also disappear when the value is rewritten as a literal.

The comments have to follow the code. The header, the summary of formatParameter, the remark about the raw text returned when no constructor has a matching arity, and the comment above the loop all describe the old rules. The remark about raw text matters in practice: a plain float or bool type probably takes that path, so 8.25 for typeof(float) now gives 8.25F there. All new members are private and no public signature changes. The callers I know of mainly read Type, which is not affected.

Tests should pin down the Font example with 8.25 and with 8, since one gains a suffix and the other must not. True and a should be checked for bool and char parameters, including a quote character as the char value. StringBuilder with abc, 10 and an empty input covers the choice, the unchanged case and the skipped value. A type with float and double constructors should be checked with 123456789.5, and System.Decimal with 10 and 10.5. One test should run under a culture with a decimal comma.

@@ -2,12 +2,13 @@
  * Wraps a System.Type and turns it into C# source text: its qualified name, a parameter list for
  * an event handler, and constructor-call expressions built from comma-separated literal values.
  * GetConstructorString splits the values and keeps the public constructors with that many
- * parameters. It picks the first one whose parameters can all take literals, then formats each
- * value as a literal of its parameter type. TypeName is stored apart from Type, so the two can
- * differ.
+ * parameters. Among those whose parameters can all take literals it prefers the first one whose
+ * parameter types fit the given values, then formats each value as a literal of its parameter
+ * type. TypeName is stored apart from Type, so the two can differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BrivoNor.BelmeVioCore.BusinessObjects.ReflectionHelper.Exceptions;
 
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Turns a raw value into C# source text. Strings are escaped and quoted, enum member names
-        /// are qualified, and any other value is returned unchanged. For example, the value a"b
+        /// are qualified, and any other value is left to formatLiteral. For example, the value a"b
         /// becomes "a\"b" including the surrounding quotes.
         /// </summary>
         private string formatParameter(Type type, string value)
@@ -117,7 +118,78 @@
                     returnvalue = type.FullName + "." + value.Trim();
                 }
             }
+            else
+            {
+                returnvalue = this.formatLiteral(type, value);
+            }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Writes bool, char, float and decimal values as C# literals, so True becomes true, a
+        /// becomes 'a' and 8.25 becomes 8.25F or 8.25M. Whole numbers that fit in a long, values
+        /// that do not parse and values of any other type are returned unchanged.
+        /// </summary>
+        private string formatLiteral(Type type, string value)
+        {
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(value, out flag))
+                {
+                    return flag ? "true" : "false";
+                }
+            }
+            else if (type == typeof(char))
+            {
+                string text = this.trimCharValue(value);
+                if (text.Length == 1)
+                {
+                    return "'" + this.escapeChar(text[0]) + "'";
+                }
+            }
+            else if (type == typeof(float))
+            {
+                float number;
+                if (!this.isIntegerLiteral(typeof(long), value) && this.tryParseFloat(value, out number))
+                {
+                    return number.ToString("R", CultureInfo.InvariantCulture) + "F";
+                }
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal number;
+                if (!this.isIntegerLiteral(typeof(long), value) && this.tryParseDecimal(value, out number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture) + "M";
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks, but keeps a value that is itself a single blank.
+        /// </summary>
+        private string trimCharValue(string value)
+        {
+            return value.Length > 1 ? value.Trim() : value;
+        }
+
+        /// <summary>
+        /// Escapes a character for use between single quotes.
+        /// </summary>
+        private string escapeChar(char c)
+        {
+            if (c == '\\' || c == '\'')
+            {
+                return "\\" + c;
+            }
+            // Line separators and control characters must not appear as they are in a char literal.
+            if (char.IsControl(c) || (char.IsSeparator(c) && c != ' '))
+            {
+                return "\\u" + ((int)c).ToString("x4");
+            }
+            return c.ToString();
         }
 
         /// <summary>
@@ -139,6 +211,123 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// True when the value can be written as a C# literal of the type. Types without a literal
+        /// form of their own, like System.Drawing.Color, and strings accept every value. Enums are
+        /// checked by isInEnum instead.
+        /// </summary>
+        private bool isLiteral(Type type, string value)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    bool flag;
+                    return bool.TryParse(value, out flag);
+                case TypeCode.Char:
+                    string text = this.trimCharValue(value);
+                    return text.Length == 1
+                        || (text.Length > 2 && text[0] == '\'' && text[text.Length - 1] == '\'');
+                case TypeCode.Single:
+                    return this.isIntegerLiteral(typeof(long), value) || this.isExactFloat(value);
+                case TypeCode.Double:
+                    double doubleNumber;
+                    return this.isIntegerLiteral(typeof(long), value)
+                        || (double.TryParse(this.stripSuffix(value, "D"), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleNumber)
+                            && !double.IsNaN(doubleNumber) && !double.IsInfinity(doubleNumber));
+                case TypeCode.Decimal:
+                    decimal decimalNumber;
+                    return this.isIntegerLiteral(typeof(long), value) || this.tryParseDecimal(value, out decimalNumber);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return this.isIntegerLiteral(type, value);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for decimal or 0x notation within the range of the given integer type. The suffixes
+        /// U and L are accepted for uint, long and ulong.
+        /// </summary>
+        private bool isIntegerLiteral(Type type, string value)
+        {
+            string digits = value.Trim();
+            if (type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+            {
+                digits = digits.TrimEnd('u', 'U', 'l', 'L');
+            }
+
+            decimal number;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexNumber;
+                if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber))
+                {
+                    return false;
+                }
+                number = hexNumber;
+            }
+            else if (!decimal.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a float keeps all digits of the value: 8.25 gives true, 123456789.5 gives false.
+        /// </summary>
+        private bool isExactFloat(string value)
+        {
+            float number;
+            double exact;
+            if (!this.tryParseFloat(value, out number)
+                || !double.TryParse(this.stripSuffix(value, "F"), NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+            {
+                return false;
+            }
+            return double.Parse(number.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) == exact;
+        }
+
+        private bool tryParseFloat(string value, out float number)
+        {
+            return float.TryParse(this.stripSuffix(value, "F"), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private bool tryParseDecimal(string value, out decimal number)
+        {
+            return decimal.TryParse(this.stripSuffix(value, "M"), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Trims the value and removes one literal suffix, in upper or lower case.
+        /// </summary>
+        private string stripSuffix(string value, string suffix)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - suffix.Length);
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -179,6 +368,27 @@
             return parameterString;
         }
         /// <summary>
+        /// True when every value is a literal of its parameter type. Empty values and enum
+        /// parameters are skipped, so they never count against a constructor.
+        /// </summary>
+        private bool fitsValues(ParameterInfo[] parameters, string[] values)
+        {
+            for (int i=0; i<parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsEnum || values[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!this.isLiteral(parameterType, values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Example: for System.Drawing.Size and "10,20" this finds Size(int,int) and returns " new
         /// System.Drawing.Size(10,20)". Every comma splits the input, so no single value can
         /// contain a comma.
@@ -190,22 +400,29 @@
             ConstructorInfo[] constructors = this.getConstructorInfos(constructorValues.Length);
 
             // For a string type the whole input, commas included, becomes one quoted literal
-            // instead of a constructor call.
-            if (_type == typeof(string))
+            // instead of a constructor call. A decimal that is not a whole number within long is
+            // written directly too, because a float or double constructor could change its value.
+            decimal number;
+            if (_type == typeof(string)
+                || (_type == typeof(decimal)
+                    && !this.isIntegerLiteral(typeof(long), constructorValue)
+                    && this.tryParseDecimal(constructorValue, out number)))
             {
                 return this.formatParameter(this._type, constructorValue);
             }
 
             // When no constructor has a matching arity, the whole input is formatted as a single
-            // value of this type. For non-string, non-enum types that is the raw text.
+            // value of this type. Apart from strings, enums and the types that formatLiteral
+            // rewrites, that is the raw text.
             if (constructors.Length < 1)
             {
                 return this.formatParameter(this._type, constructorValue);
             }
 
             ConstructorInfo foundConstructor=null;
-            // Takes the first match in reflection order. An enum parameter must accept its value.
-            // A value-type or string parameter is accepted without looking at the value.
+            // Prefers the first supported constructor in reflection order whose values all fit, and
+            // falls back to the first supported one. An enum parameter must accept its value. Any
+            // other value-type or string parameter is supported whatever the value is.
             foreach (ConstructorInfo curConstructorInfo in constructors)
             {
                 ParameterInfo[] parameters = curConstructorInfo.GetParameters();
@@ -232,8 +449,15 @@
                 }
                 if (allParametersSupported)
                 {
-                    foundConstructor = curConstructorInfo;
-                    break;
+                    if (this.fitsValues(parameters, constructorValues))
+                    {
+                        foundConstructor = curConstructorInfo;
+                        break;
+                    }
+                    if (foundConstructor == null)
+                    {
+                        foundConstructor = curConstructorInfo;
+                    }
                 }
             }
 
